The UI test helper lets a test say how to answer the dialogs it expects, but it never checks that those dialogs actually came. If a test registers an answer for a window or message box that the program never shows, the test still passes. Message boxes also can only be answered in the order they appear, not by what they say. A test that expects a particular question should fail when that question never appears. Tests should be able to answer message boxes by their text, wait until every expected window has come, and see which expectations went unmet.

Today the helper keeps the test's answers in `handlers`, a list of pairs from a window type name to an action. Each timer tick in `Answer` looks at every visible form it has not answered yet. It takes the first handler whose key equals the form's type name, removes that handler and invokes its action on the form. A form with no matching handler gets `DialogResult.Cancel`. Nothing ever looks at what is left in `handlers`. When the body of `Run` returns, the timer stops, forms are disposed and any unused answers are thrown away.

That makes the answers one-sided. If a test says `OnMessage(DialogResult.Yes)` because it expects the program to ask for confirmation, and the program never asks, the test goes on and passes. Often it passes for the wrong reason, because the path it meant to cover never ran. The same is true for `On<T>` and `OnFolder`. A registered answer reads like an expectation, but it is only a fallback.

Matching by type name alone is the second gap. Every message box is a `MessageBoxForm`, so two `OnMessage` calls are used strictly in the order the boxes appear. A test that wants to say "answer the question about deleting with Yes, the notice at the end with OK" can only do so by counting boxes. When the program adds or reorders a box, the answers shift onto the wrong boxes without any error.

My plan has two parts. First, each answer becomes a small private `Handler` object. It holds the type name, a description for error messages, a condition on the form, and the action. Second, any handler still unused when the body returns fails the test. I considered keeping the pair list and adding a parallel list for conditions, but the lists would have to be kept in step at every removal. A nested class with readonly fields is the plainer shape, and the file already favours simple explicit types over tuples.

The lookup in `Answer` becomes the first handler whose name equals the form's type name and whose condition holds for that form. A form that matches none still gets Cancel, so the default the class comment describes stays. The existing `On<T>(Action<T>)` becomes `On<T>` with an always-true condition, so current calls such as the one in `Open` behave as before. A new overload takes a condition on the typed form. `OnMessage(DialogResult)` also keeps its meaning with an always-true condition. A new `OnMessage(string, DialogResult)` matches only a box whose text contains the given string.

The message text is read the same way the `Seen` entry reads it, through the private field `msgbox_text`. I am moving that read into one helper, `MessageText`, which turns a null into an empty string so that `Contains` cannot throw. For `Seen` this changes nothing: `"MessageBox:" + null` and `"MessageBox:" + ""` are the same string.

An example with the current lines: the test calls `OnMessage("Done", DialogResult.OK)`, then `OnMessage(DialogResult.Yes)`. The program first shows "Delete 3 messages?" and then "Done". Today the first call only has the overload taking a result, so the idea cannot even be expressed. The closest form, two plain `OnMessage` calls, gives the first box OK and the second Yes. With the new lines, the first box's text does not contain "Done", so the first handler is skipped and the generic Yes handler answers it. The second box then matches the remaining "Done" handler and gets OK. Each box gets the answer meant for it, whatever the order.

A second example concerns the new check. The test registers `OnMessage(DialogResult.Yes)`, calls a handler that shows nothing, and returns. Today `Run` completes without error. With the new lines, `Run` stops the timer after the body and calls `CheckAnswered`. That finds one pending handler, described as "MessageBox", and throws "no window came for: MessageBox; seen: OpenFile" when the test started through `Start`. `Run` then wraps it the way it wraps any error from the body. The check runs only when the body did not throw. A body failure is the more useful message, and it must not be replaced by a complaint about answers the failed body never reached.

I stop the timer before the check so that no tick can consume a handler in between. The second `ui.timer.Stop()` after the try stays; stopping twice is harmless, and it still covers the path where the body throws. Some tests end right after triggering a window that is shown modelessly. Such a window may not have been answered by the time the body returns, and the check will call that a failure. I think that is the right outcome: the test did not wait for what it asked for.

To make waiting easy I am adding `WaitForAnswers`, which waits until the handler list is empty. It reuses `WaitFor`, so it has the same 30-second limit and pumps messages the same way. On timeout it throws a `TimeoutException` naming the pending descriptions, with the original timeout as its inner exception. That exception already lists `Seen`. A test can call it between steps to assert that the expected dialog really came before it goes on.

Descriptions are chosen so a failure reads clearly. `On<T>` uses the type name. The plain `OnMessage` uses "MessageBox". The text form uses "MessageBox:" and the expected text, which mirrors how `Seen` records boxes. `OnFolder` uses "FolderBrowserDialog:" and the folder. `OnFolder` still sets `SelectedPath` at registration and still answers the next `DialogForm` with OK; only the stored shape changes.

The re-answering of message boxes shown from worker threads is untouched. The `boxes` dictionary still receives whatever action was chosen, now `handlers[i].Answer`, and resends it while the box stays visible. Because handlers are removed when first used, a box answered again does not consume a second handler, which is the same as today.

Some edge cases. A condition that never holds leaves its handler pending, and the test fails with that handler's description. That is the intended signal. Two handlers for the same type are still tried in registration order, and the first whose condition holds wins, so a text-specific handler should come before a generic one if both could match. The class comment and the `On<T>` summary will say that an unused answer now fails the test, so the documentation matches the behaviour. `Start` waits for "OpenFile" in `Seen`, which comes from the default Cancel path rather than from a handler, so the check does not affect it.

A test of the helper should cover three things: an answer that is never used makes `Run` throw with its description; `OnMessage` with text skips a box whose text differs; and `WaitForAnswers` returns once the expected window has been answered.

@@ -14,16 +14,34 @@
     /// <summary>
     /// Runs a test on its own STA thread, pumps its messages while it waits, and answers every
     /// window the program opens that the test did not: with the handler the test gave for that
-    /// window's type, else with Cancel, so that no test waits on a dialog. A window shown again is answered again.
+    /// window's type (and, where given, its condition), else with Cancel, so that no test waits on a dialog.
+    /// A window shown again is answered again. An answer the test gave that no window used fails the test.
     /// </summary>
     internal sealed class Ui
     {
         private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-        private readonly List<KeyValuePair<string, Action<Form>>> handlers = new List<KeyValuePair<string, Action<Form>>>();
+        private readonly List<Handler> handlers = new List<Handler>();
         private readonly HashSet<Form> known = new HashSet<Form>();
         private readonly Dictionary<Form, Action<Form>> boxes = new Dictionary<Form, Action<Form>>();
 
+        /// <summary>An answer the test gave: for which window type, which of those windows, and how.</summary>
+        private sealed class Handler
+        {
+            public readonly string Name;
+            public readonly string Description;
+            public readonly Func<Form, bool> Matches;
+            public readonly Action<Form> Answer;
+
+            public Handler(string name, string description, Func<Form, bool> matches, Action<Form> answer)
+            {
+                Name = name;
+                Description = description;
+                Matches = matches;
+                Answer = answer;
+            }
+        }
+
         /// <summary>Each window answered: its type name, or "MessageBox:" and its text.</summary>
         public readonly List<string> Seen = new List<string>();
 
@@ -33,7 +51,12 @@
             Thread thread = new Thread(() =>
             {
                 Ui ui = new Ui();
-                try { body(ui); }
+                try
+                {
+                    body(ui);
+                    ui.timer.Stop();
+                    ui.CheckAnswered();
+                }
                 catch (Exception e) { error = e; }
                 ui.timer.Stop();
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
@@ -60,17 +83,39 @@
             return form;
         }
 
-        /// <summary>Answers the next window of type T; the answer runs outside the timer's tick.</summary>
+        /// <summary>
+        /// Answers the next window of type T; the answer runs outside the timer's tick.
+        /// The test fails if no such window comes.
+        /// </summary>
         public Ui On<T>(Action<T> answer) where T : Form
         {
-            handlers.Add(new KeyValuePair<string, Action<Form>>(typeof(T).Name, f => answer((T)f)));
-            return this;
-        }
-
-        /// <summary>Answers the next message box with the given result.</summary>
+            return On<T>(f => true, answer);
+        }
+
+        /// <summary>
+        /// Answers the next window of type T for which the condition holds; others of that type go on
+        /// to later answers or Cancel. The test fails if no such window comes.
+        /// </summary>
+        public Ui On<T>(Func<T, bool> when, Action<T> answer) where T : Form
+        {
+            handlers.Add(new Handler(typeof(T).Name, typeof(T).Name, f => when((T)f), f => answer((T)f)));
+            return this;
+        }
+
+        /// <summary>Answers the next message box with the given result. The test fails if none comes.</summary>
         public Ui OnMessage(DialogResult result)
         {
-            handlers.Add(new KeyValuePair<string, Action<Form>>("MessageBoxForm", f => f.DialogResult = result));
+            handlers.Add(new Handler("MessageBoxForm", "MessageBox", f => true, f => f.DialogResult = result));
+            return this;
+        }
+
+        /// <summary>
+        /// Answers the next message box whose text contains the given text with the given result.
+        /// The test fails if no such box comes.
+        /// </summary>
+        public Ui OnMessage(string text, DialogResult result)
+        {
+            handlers.Add(new Handler("MessageBoxForm", "MessageBox:" + text, f => MessageText(f).Contains(text), f => f.DialogResult = result));
             return this;
         }
 
@@ -78,7 +123,7 @@
         public Ui OnFolder(FolderBrowserDialog dialog, string folder)
         {
             dialog.SelectedPath = folder;
-            handlers.Add(new KeyValuePair<string, Action<Form>>("DialogForm", f => f.DialogResult = DialogResult.OK));
+            handlers.Add(new Handler("DialogForm", "FolderBrowserDialog:" + folder, f => true, f => f.DialogResult = DialogResult.OK));
             return this;
         }
 
@@ -96,9 +141,9 @@
             {
                 if (!form.Visible || !known.Add(form)) continue;
                 string name = form.GetType().Name;
-                Seen.Add(name == "MessageBoxForm" ? "MessageBox:" + Get<string>(form, "msgbox_text") : name);
-                int i = handlers.FindIndex(h => h.Key == name);
-                Action<Form> answer = i >= 0 ? handlers[i].Value : f => f.DialogResult = DialogResult.Cancel;
+                Seen.Add(name == "MessageBoxForm" ? "MessageBox:" + MessageText(form) : name);
+                int i = handlers.FindIndex(h => h.Name == name && h.Matches(form));
+                Action<Form> answer = i >= 0 ? handlers[i].Answer : f => f.DialogResult = DialogResult.Cancel;
                 if (i >= 0) handlers.RemoveAt(i);
                 if (name == "MessageBoxForm") boxes[form] = answer;
                 form.BeginInvoke(answer, form);
@@ -114,6 +159,24 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>Waits until every answer the test gave has been used by a window.</summary>
+        public void WaitForAnswers()
+        {
+            try { WaitFor(() => handlers.Count == 0); }
+            catch (TimeoutException e) { throw new TimeoutException("no window came for: " + Pending(), e); }
+        }
+
+        private void CheckAnswered()
+        {
+            if (handlers.Count == 0) return;
+            throw new InvalidOperationException("no window came for: " + Pending() + "; seen: " + string.Join(", ", Seen));
+        }
+
+        private string Pending()
+        {
+            return string.Join(", ", handlers.Select(h => h.Description));
         }
 
         /// <summary>Runs the action as soon as the list holds the given number of rows, while a worker still fills it.</summary>
@@ -133,6 +196,11 @@
         public void WaitForThread(object target, string field)
         {
             WaitFor(() => Get<Thread>(target, field) == null || !Get<Thread>(target, field).IsAlive);
+        }
+
+        private static string MessageText(Form form)
+        {
+            return Get<string>(form, "msgbox_text") ?? "";
         }
 
         public static T Get<T>(object target, string name)
